On the object tab, which boxes can be edited for a multi-selection depends on what was selected before it. After a single picture, selecting two models leaves the scale boxes unusable. A single feature that is neither a point, line, region, picture nor model inherits leftovers the same way. Bottom altitude also keeps its previous state, so it can stay locked for features that allow it, or stay open when every selected feature is clamped to the ground. The state should follow only the current selection and whether the panel is editable.

The trouble is that some enabled states are written for one selection and never written again for the next. The picture branch finishes by setting m_textBoxNumericWithHeaderArrayScale.Enabled to false, which is right for a picture. The model branch writes the position boxes, both arrays and their child boxes, so a model recovers from that. The final else does not: it writes m_groupBoxPosition and the two ChildControlsEnabled arrays, and leaves the X, Y and Z boxes and the Enabled property of both arrays as it finds them.

The start of the multi-select block has the same gap. It sets the position, camera and description groups and both ChildControlsEnabled arrays, but touches neither the arrays' own Enabled nor the position boxes nor bottom altitude. Later code in the loops only appears to narrow things, so a control that comes in disabled probably stays that way.

Take an editable panel where one picture is selected and then two models. The picture leaves the scale array with Enabled false. The multi-select block then gives it ChildControlsEnabled of { true, true, true }, but Enabled is still false, and in Windows Forms the children of a disabled control cannot be used. All three scale boxes are therefore dead. With the reset in place, Enabled becomes true before the child array is written, nothing about two models locks it again, and the user can type a scale.

Bottom altitude goes wrong in both directions. Suppose the box is enabled from an earlier selection and two ClampToGround features are chosen while the combo also holds ClampToGround. The modes agree, so the first test does not disable anything, and the next one can only blank the text; the box stays editable for features that ignore it. If the box arrives disabled and both new features use another, shared mode, nothing there enables it. Under the new lines it starts at IsEditable, and any clamped feature turns it off, so the first case ends disabled and the second ends enabled.

My fix is to establish a known starting state for each selection and let the existing code lock from there. ResetTransformControlState sets the position group, the X, Y and Z boxes, both arrays and their child boxes to IsEditable. That is exactly the set the model branch writes today, in the same order, so a single model gets the result it has now. Models and the remaining types can share one else, with the { true, true, false } rotation rule guarded so that it still skips models.

I considered running the reset at the very top of the method for every call. That would also change the state when nothing is selected, and I have no reason to alter what an empty selection leaves behind. Calling it only in the shared else and in the multi-select block keeps the effect on the selections that have the problem. Repeating the missing assignments in both places would also work, but that repetition is how the two lists drifted apart in the first place.

Opening the arrays at the start means the multi-select loop must close them fully where it closes their children. The branch that breaks out of the second pass sets both child arrays to { false, false, false } but leaves Enabled alone, so after the reset two points would have an enabled container around disabled boxes. I set Enabled to false on both there, and on the scale array when a picture is found, which matches what a single picture already gets. Rotation stays enabled for pictures because Z is still editable.

Bottom altitude stays outside the helper, because it depends on altitude mode and not on geometry type. The clamp check sits after the comparison and not inside its else chain, so it applies whether or not the text was just blanked. If the modes differ, the box is already disabled and the extra check changes nothing. On a read-only panel the reset itself gives false throughout, and the comparison loop does not run, so nothing reopens.

One side effect deserves a check. The loop's comparison of Z is probably skipped while the Z box is disabled, and a lone line or region probably disables that box. If so, two points selected after a line currently keep one point's Z on display even when the heights differ; with the box reset, the comparison runs and a differing Z is blanked like the other fields. That is the behaviour I want, but it is a visible change.

The update method keeps its name and signature, and the class calls it alongside the style and node animation updates, so no caller is affected. A test should pin order independence: select a picture and then two models, and compare every enabled state with the same two models selected after a model. It should repeat that for bottom altitude with a clamped and an unclamped pair, for a picture followed by one of the remaining single types, and for a read-only panel, where all of these controls must end disabled.

@@ -106,23 +106,12 @@
 					m_textBoxNumericWithHeaderArrayScale.ChildControlsEnabled = new bool[] { false, false, false };
 					m_textBoxNumericWithHeaderArrayScale.Enabled = false;
 				}
-				else if (geometry.Type == GeometryType.GeoModel)
-				{
-					m_groupBoxPosition.Enabled = IsEditable;
-					m_textBoxPositionX.Enabled = IsEditable;
-					m_textBoxPositionY.Enabled = IsEditable;
-					m_textBoxPositionZ.Enabled = IsEditable;
-					m_textBoxNumericWithHeaderArrayRotation.Enabled = IsEditable;
-					m_textBoxNumericWithHeaderArrayScale.Enabled = IsEditable;
-					m_textBoxNumericWithHeaderArrayRotation.ChildControlsEnabled = new bool[] { IsEditable, IsEditable, IsEditable };
-					m_textBoxNumericWithHeaderArrayScale.ChildControlsEnabled = new bool[] { IsEditable, IsEditable, IsEditable };
-				}
 				else
 				{
-					m_groupBoxPosition.Enabled = IsEditable;
-					m_textBoxNumericWithHeaderArrayRotation.ChildControlsEnabled = new bool[] { IsEditable, IsEditable, IsEditable };
-					m_textBoxNumericWithHeaderArrayScale.ChildControlsEnabled = new bool[] { IsEditable, IsEditable, IsEditable };
-					if (IsEditable)
+					// Models and all remaining types expose position, rotation and scale. Only
+					// models can also be rotated around Z.
+					ResetTransformControlState();
+					if (IsEditable && geometry.Type != GeometryType.GeoModel)
 					{
 						m_textBoxNumericWithHeaderArrayRotation.ChildControlsEnabled = new bool[] { true, true, false };
 					}
@@ -136,11 +125,12 @@
 			// mode, so a read-only multi-selection keeps whatever the controls showed before.
 			if (CurrentFeature3Ds.Length > 1)
 			{
-				m_groupBoxPosition.Enabled = IsEditable;
+				// The previous selection may have locked some of these controls, so they are reset
+				// first. The loops below then lock whatever this selection does not allow.
+				ResetTransformControlState();
+				m_textBoxNumericBottomAltitude.Enabled = IsEditable;
 				m_groupBoxCamera.Enabled = IsEditable;
 				m_GroupBoxDesciption.Enabled = IsEditable;
-				m_textBoxNumericWithHeaderArrayRotation.ChildControlsEnabled = new bool[] { IsEditable, IsEditable, IsEditable };
-				m_textBoxNumericWithHeaderArrayScale.ChildControlsEnabled = new bool[] { IsEditable, IsEditable, IsEditable };
 
 				if (IsEditable)
 				{
@@ -206,6 +196,13 @@
 							m_textBoxNumericBottomAltitude.Text = string.Empty;
 						}
 
+						// As with a single feature, ClampToGround leaves no bottom altitude to edit,
+						// even when every selected feature shares that mode.
+						if (geometry.Style3D.AltitudeMode == AltitudeMode.ClampToGround)
+						{
+							m_textBoxNumericBottomAltitude.Enabled = false;
+						}
+
 						// One line, region or picture anywhere in the selection locks X, Y and Z
 						// for the rest of the loop.
 						if (geometry is GeoLine3D || geometry is GeoRegion3D || geometry is GeoPicture3D)
@@ -254,6 +251,10 @@
 						{
 							m_textBoxNumericWithHeaderArrayRotation.ChildControlsEnabled = new bool[] { false, false, false };
 							m_textBoxNumericWithHeaderArrayScale.ChildControlsEnabled = new bool[] { false, false, false };
+							// Points, lines and regions have no rotation or scale to edit, so the
+							// arrays themselves are switched off along with their child boxes.
+							m_textBoxNumericWithHeaderArrayRotation.Enabled = false;
+							m_textBoxNumericWithHeaderArrayScale.Enabled = false;
 							break;
 						}
 
@@ -292,12 +293,30 @@
 						if (geometry.Type == GeometryType.GeoPicture3D)
 						{
 							m_textBoxNumericWithHeaderArrayRotation.ChildControlsEnabled = new bool[] { false, false, true };
+							m_textBoxNumericWithHeaderArrayScale.Enabled = false;
 							m_textBoxNumericWithHeaderArrayScale.ChildControlsEnabled = new bool[] { false, false, false };
 						}
 					}
 				}
 			}
 			m_isFillValue = false;
+		}
+
+		/// <summary>
+		/// 重置位置、旋转和缩放控件的可用状态，避免沿用上一次选择留下的状态。
+		/// </summary>
+		private void ResetTransformControlState()
+		{
+			// Every control here follows IsEditable. Callers lock the ones that the current
+			// selection does not support afterwards.
+			m_groupBoxPosition.Enabled = IsEditable;
+			m_textBoxPositionX.Enabled = IsEditable;
+			m_textBoxPositionY.Enabled = IsEditable;
+			m_textBoxPositionZ.Enabled = IsEditable;
+			m_textBoxNumericWithHeaderArrayRotation.Enabled = IsEditable;
+			m_textBoxNumericWithHeaderArrayScale.Enabled = IsEditable;
+			m_textBoxNumericWithHeaderArrayRotation.ChildControlsEnabled = new bool[] { IsEditable, IsEditable, IsEditable };
+			m_textBoxNumericWithHeaderArrayScale.ChildControlsEnabled = new bool[] { IsEditable, IsEditable, IsEditable };
 		}
 
 		/// <summary>
